The exam item detail lookup is meant to ignore any search field that was not filled in, but it only ignores fields that are null. A field holding an empty string still becomes a condition, so a search by patient ID with a blank exam number comes back empty even when the patient has items. Blank exam number, local patient ID and item ID should each be treated like null. Searches with real values must return what they do today, in the same order. A search with every field blank should behave like one with every field null.

The method summary on GetExamMasterItemList says that fields not filled in are not used as conditions. The code applies a narrower rule: each of the three fields is compared with null and nothing else. An empty string passes that comparison, so it gets a condition in the SQL and a bound value. The comment above the filters even records that an empty string still filters, which describes the behaviour accurately but contradicts what the summary promises.

Take a query with strExamNo set to "" and strPatientLocalID set to "P100", with strItemID null. Today the SQL after the select is WHERE 1 = 1 AND exam_no = :exam_no AND patient_local_id = :patient_local_id ORDER BY serial_no, with exam_no bound to the empty string. Only rows whose exam number is itself empty can match, and there are probably none, so the caller gets an empty list for a patient who has items. With empty treated as unfilled, the same input gives WHERE 1 = 1 AND patient_local_id = :patient_local_id ORDER BY serial_no, with one bound value, and the patient's items come back.

The smallest fix would be to swap the null comparison for string.IsNullOrEmpty wherever it appears. That means six places, because each test is written once when the SQL is built and again when the values are bound. The existing comment warns about exactly this: change one test without its twin and either a placeholder stays unbound or a name is bound that the SQL does not contain. The rule for what counts as filled in is what I am changing, so leaving it in six copies would make the next adjustment just as risky.

Instead I put the decision in one small private helper, AppendFilter. It takes the column name and the value, returns at once when the value is null or empty, and otherwise appends the condition and records the value under the same name. The method calls it three times, then binds whatever was recorded in a single loop. A condition and its parameter now come from the same step, so they cannot drift apart. The placeholder names already equal the column names in all three cases, so one string serves for both and the SQL for filled fields comes out identical.

The column name is concatenated into the SQL, which is only acceptable because the three calls pass literals written in this method. The values still travel as bound parameters, as they do now. I keep the helper private and say in its comment that the column must be a fixed name, so nobody is tempted to feed it something from the query object.

I considered string.IsNullOrWhiteSpace and decided against it. A field of spaces is arguably blank too, but the need here is the empty string, and a value made of spaces could in principle be stored in one of these columns. I also do not trim anything: "P100 " is bound exactly as it arrives, as it is today. If blanks made of spaces turn out to matter, there is now one line to adjust.

The case that deserves care is a query in which everything is empty. Today, three empty strings produce three conditions and most likely no rows. Afterwards they produce WHERE 1 = 1 with no conditions, which selects every row of exam_master_items. That is already what three nulls do, so it is consistent with the summary, but it is a visible difference for anyone relying on an empty ID to mean no results. Refusing an unfiltered search would be a separate decision that also alters the all-null case, so I leave it alone. Whether any caller sends only empty strings still has to be checked.

The public surface does not move. ExamMasterItemsRules is built on this DAO and receives it through its constructor, and both the constructor and the signature of GetExamMasterItemList stay as they are. The supporting changes are an import of System.Collections.Generic for the dictionary and comments that tell the truth: the header's mention of non-null fields, the summary's idea of unfilled, and the two notes around the filters, one of which warns about duplicated tests that no longer exist.

A test should pin down the mixed case first: an empty exam number with a real patient ID returns the same rows as a null exam number with that ID. The same pairing is worth repeating for the other two fields, since each has its own call. Beyond that, all three fields filled should still narrow by all three, and all empty should match all null, with rows ordered by serial_no throughout.

@@ -1,8 +1,9 @@
 /*
  * Lists exam item details from exam_master_items ordered by serial number, filtering on exam
- * number, local patient ID and item ID when each is non-null, and mapping each row to an
- * IHDExamMasterItems in the caller's list.
+ * number, local patient ID and item ID when each is neither null nor empty, and mapping each
+ * row to an IHDExamMasterItems in the caller's list.
  */
+using System.Collections.Generic;
 using System.Text;
 using NHibernate;
 using TALLEREN.DataModel;
@@ -17,7 +18,7 @@
         public ExamMasterItemsDAO(ISession session) : base(session) { }
 
         /// <summary>
-        /// 检查项目明细（检查号、病人ID、项目ID，未填的不作条件），按序列号排序
+        /// 检查项目明细（检查号、病人ID、项目ID，未填的即null或空串不作条件），按序列号排序
         /// </summary>
         public int GetExamMasterItemList(IHDExamMasterItemQry clsQry, IHDExamMasterItemsList clsList)
         {
@@ -25,35 +26,17 @@
             // added here too, because only these columns come back.
             StringBuilder sb = new StringBuilder("SELECT serial_no, exam_no, exam_sub_class, exam_item, exam_item_code, patient_local_id, dicom_modality, device, scheduled_date,"
                 + " notice, exam_date_time, report_date_time, technician, reporter, verifier, report_no, result_status, costs, item_id FROM exam_master_items WHERE 1 = 1");
-            // Filters are added only for non-null fields, after WHERE 1 = 1 so each can begin with
-            // AND; an empty string still filters. Example: only strItemID set gives WHERE 1 = 1
-            // AND item_id = :item_id ORDER BY serial_no.
-            if (clsQry.strExamNo != null)
+            // Filters are added only for filled fields, after WHERE 1 = 1 so each can begin with
+            // AND; null and empty both count as not filled. Example: only strItemID filled gives
+            // WHERE 1 = 1 AND item_id = :item_id ORDER BY serial_no.
+            Dictionary<string, string> dicParams = new Dictionary<string, string>();
+            AppendFilter(sb, dicParams, "exam_no", clsQry.strExamNo);
+            AppendFilter(sb, dicParams, "patient_local_id", clsQry.strPatientLocalID);
+            AppendFilter(sb, dicParams, "item_id", clsQry.strItemID);
+            ISQLQuery clsQuery = Sql(sb.Append(" ORDER BY serial_no").ToString());
+            foreach (KeyValuePair<string, string> clsParam in dicParams)
             {
-                sb.Append(" AND exam_no = :exam_no");
-            }
-            if (clsQry.strPatientLocalID != null)
-            {
-                sb.Append(" AND patient_local_id = :patient_local_id");
-            }
-            if (clsQry.strItemID != null)
-            {
-                sb.Append(" AND item_id = :item_id");
-            }
-            // The binding tests below repeat the three tests above; changing one without the other
-            // leaves a placeholder unbound or binds a name not in the SQL.
-            ISQLQuery clsQuery = Sql(sb.Append(" ORDER BY serial_no").ToString());
-            if (clsQry.strExamNo != null)
-            {
-                clsQuery.SetParam("exam_no", clsQry.strExamNo);
-            }
-            if (clsQry.strPatientLocalID != null)
-            {
-                clsQuery.SetParam("patient_local_id", clsQry.strPatientLocalID);
-            }
-            if (clsQry.strItemID != null)
-            {
-                clsQuery.SetParam("item_id", clsQry.strItemID);
+                clsQuery.SetParam(clsParam.Key, clsParam.Value);
             }
             // Each property is read from the column of matching name; result_status goes through
             // ReadEnum into IHDEnumResultStatus and costs through ReadDouble.
@@ -80,5 +63,20 @@
                 strItemID = ReadString(clsRow, "item_id")
             });
         }
+
+        /// <summary>
+        /// 追加一个等值条件并记录其参数，值为null或空串时不追加
+        /// </summary>
+        private static void AppendFilter(StringBuilder sb, Dictionary<string, string> dicParams, string strColumn, string strValue)
+        {
+            // strColumn goes into the SQL as text, so it must be a fixed column name; strValue is
+            // only ever bound.
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return;
+            }
+            sb.Append(" AND ").Append(strColumn).Append(" = :").Append(strColumn);
+            dicParams.Add(strColumn, strValue);
+        }
     }
 }
